CustomCalendar gives its host no way to limit which dates a user can pick. Any day can be clicked and the month arrows run on without end, so a form that accepts only certain dates has to reject them afterwards. Let the host set an earliest and a latest day through MinDate and MaxDate. Days outside should look unavailable and report nothing when clicked, and the arrows should disappear at the limits. Every date reported or held must lie inside the range, so narrowing it may move the current date, with the usual event. Reversed limits should be refused. Without limits, ordinary use stays as it is.

Two paths let the user choose a date here. A click joins the cell text to the year and month of dateinit and hands the result straight to Onfire. A month step takes day 1 of dateinit's month, adds or subtracts a month, and passes that to ChangeCalendar. Neither compares the date with anything, so the control reports whatever is chosen. A host that wants only dates up to today, say, has to inspect the event argument and then has no good way to undo the choice, because SelectionStart is read-only.

The limits belong in the control, since only the control can stop a click before it becomes an event. I use two properties, MinDate and MaxDate, both whole days, starting at the smallest and largest days that DateTime holds. Those starting values make the range unlimited in practice, so a host that never touches them gets the same reports for clicks and ordinary month steps. I prefer this to a cancellable event. That would change what EventChangeDate means, and it would still leave the user looking at days that seem available and then do nothing.

The rule I want to hold is that dateinit always lies inside the range. One small function, Clamp, expresses it: a date before the minimum becomes the minimum, a date after the maximum becomes the maximum, and anything else comes back untouched. The click test, the month step, the greying and the property setters all use it, so they cannot disagree about whether a limit day itself counts. It does count, at both ends.

Time of day needs care. The constructor probably starts dateinit from the current moment, so it can carry hours and minutes, and comparing it directly with a midnight MaxDate would put today outside a range that ends today. Clamp therefore compares only the Date part but returns the original value when it fits. If dateinit is 5 January 2013 at 14:30 and the host sets MaxDate to 5 January 2013, nothing moves and no event is raised.

The month step has a trap of its own. Suppose MinDate is 15 March 2013 and the shown date is 10 April 2013. Today a step back computes 1 April, then 1 March, and reports 1 March. If I only checked that March is a permitted month, that step would report a day the user is not allowed to click. Clamping the result gives 15 March instead, which is reported and stored. A step back from April with MinDate at 1 March or earlier still yields 1 March, as now. Clicking 14 in that March reports 14 March today; afterwards Clamp returns the fifteenth, the two values differ, and nothing is raised. Clicking 15 reports 15 March in both cases.

The arrows should show when there is nowhere further to go, so I set their visibility whenever the calendar changes month or the range changes. The test compares year times twelve plus month. For March 2013 that is 24159 on both sides when MinDate falls in March, so the back arrow is hidden, while in April it is 24160 and stays. Counting months avoids computing the next month's date, which would overflow at the last month DateTime supports. It also means that with no limits set, January of year 1 simply has no back arrow, where stepping back at present makes AddMonths throw. Hiding is clearer than disabling, because a disabled PictureBox draws its image unchanged.

Setting a limit can leave the current date outside the new range. I could keep the old date until the user moves, but SelectionStart would then return a forbidden day, and the arrow test would need a special case for walking back towards the range. Moving the date at once is simpler and honest. With 5 January 2013 shown, setting MaxDate to 20 December 2012 rebuilds the grid for December, updates the labels and raises EventChangeDate with 20 December. A host that sets limits after attaching its handler will see that event, so the property comment says so.

Limits in the wrong order have no sensible meaning, so the setters refuse them with an ArgumentException before storing anything, and the previous range stays whole. The consequence is that a host moving a narrow range forwards in time must raise MaxDate first. Quietly swapping or pushing the other limit would hide mistakes, so I accept that ordering rule.

For the look of blocked days I use the grid's CellFormatting event, which is the documented place to adjust a cell's style as it is drawn. Text turns silver, and the selected background becomes the normal background, so a blocked day does not look chosen after a click. The grid's own selection still moves to that cell, which means the highlight leaves the earlier day while SelectionStart keeps it; I accept that rather than fight the grid's selection. The handler skips headers and blanks, and it parses with TryParse, because a paint must never fail over text that does not fit the month held in dateinit.

One line in the month step needs attention because of the setters. The method returns the date it computed, and its callers probably assign that to dateinit again. A handler that narrows the range during the event may already have moved dateinit, and returning the computed date would then undo the move. Returning dateinit itself is the same value in the plain case and the right one in that case.

Several comments describe the old rules and have to follow: the file summary, the click and step comments, and the description of the event argument, which promises day 1 after navigation. The two properties are public, so the forms designer will probably write their starting values into host forms. Setting those values again changes nothing.

Tests should pin both limit days as clickable and the days just outside as silent, the step from April into a March that starts on the fifteenth, arrow visibility across a year boundary, a narrowed range that raises exactly one event with the limit as its date, a range ending today that raises none, and reversed limits throwing with both properties left unchanged.

@@ -4,7 +4,9 @@
  * it to day 1 of the next or previous month, and clicking a day sets it to that day. Every change
  * goes through Onfire, which stores the date and raises the event. ChangeCalendar keeps the grid,
  * labels and event in step on month changes. Paint handlers draw the outer border, the header
- * outline and the column-header lines.
+ * outline and the column-header lines. MinDate and MaxDate bound every date: days outside are
+ * greyed and cannot be clicked, an arrow is hidden when its month is out of range, and a step
+ * whose day 1 is before MinDate gives MinDate instead.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,73 @@
         }
         public event EventHandler<EventChangeDateArgs> EventChangeDate;
 
+        private DateTime minDate = DateTime.MinValue.Date;
+        private DateTime maxDate = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// First day the user can choose; the time part is dropped. If the current date is
+        /// earlier, it moves to this day and EventChangeDate is raised.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set { SetRange(value.Date, maxDate); }
+        }
+
+        /// <summary>
+        /// Last day the user can choose, with the same rules as MinDate.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set { SetRange(minDate, value.Date); }
+        }
+
+        private void SetRange(DateTime min, DateTime max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("MinDate must not be later than MaxDate.");
+            }
+            minDate = min;
+            maxDate = max;
+            DateTime dt = Clamp(dateinit);
+            if (dt != dateinit)
+            {
+                ChangeCalendar(dt);
+            }
+            SetArrows(dateinit);
+            csCalendar1.Invalidate();
+        }
+
+        private DateTime Clamp(DateTime dt)
+        {
+            return dt.Date < minDate ? minDate : (dt.Date > maxDate ? maxDate : dt);
+        }
+
+        private void SetArrows(DateTime dt)
+        {
+            pdel.Visible = dt.Year * 12 + dt.Month > minDate.Year * 12 + minDate.Month;
+            padd.Visible = dt.Year * 12 + dt.Month < maxDate.Year * 12 + maxDate.Month;
+        }
+
+        /// <summary>
+        /// Greys the days outside the range and keeps them from looking selected.
+        /// </summary>
+        private void csCalendar1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DateTime day;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null || string.IsNullOrEmpty(e.Value.ToString())
+                || !DateTime.TryParse(dateinit.Year + "/" + dateinit.Month + "/" + e.Value, out day)
+                || Clamp(day) == day)
+            {
+                return;
+            }
+            e.CellStyle.ForeColor = Color.Silver;
+            e.CellStyle.SelectionForeColor = Color.Silver;
+            e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+        }
+
         /// <summary>
         /// InitializeComponent must run first: it creates csCalendar1 and sets its Size, which
         /// fixes the cell sizes MadeCalendar uses. The event raised by this first ChangeCalendar
@@ -58,6 +127,7 @@
             csCalendar1.CellClick += csCalendar1_CellClick;
             Paint+=new PaintEventHandler(CustomCalendar_Paint);
             csCalendar1.CellPainting += csCalendar1_CellPainting;
+            csCalendar1.CellFormatting += csCalendar1_CellFormatting;
             pnlheader.Paint += pnlheader_Paint;
 
             initimg();
@@ -180,7 +250,8 @@
         }
 
         /// <summary>
-        /// Header clicks and blank cells are ignored. The day text is joined with dateinit's year
+        /// Header clicks, blank cells and days outside MinDate to MaxDate are ignored.
+        /// The day text is joined with dateinit's year
         /// and month, so the date falls in the displayed month. Days copied into row 0, such as 30
         /// and 31, give the same date as their row 5 cells.
         /// </summary>
@@ -196,7 +267,11 @@
                 return;
             }
             string str = cellValue.ToString();
-            Onfire(Convert.ToDateTime(dateinit.Year + "/" + dateinit.Month + "/" + str));
+            DateTime day = Convert.ToDateTime(dateinit.Year + "/" + dateinit.Month + "/" + str);
+            if (Clamp(day) == day)
+            {
+                Onfire(day);
+            }
         }
 
         /// <summary>
@@ -214,23 +289,25 @@
         /// <summary>
         /// Starts from day 1 of dateinit's month, dropping the day, then steps one month. AddMonths
         /// rolls the year: December 2012 forward gives January 2013. The grid is rebuilt and the
-        /// event raised before returning.
+        /// event raised before returning. The result is kept inside MinDate to MaxDate, and
+        /// dateinit is returned because a handler may have moved it by changing the range.
         /// </summary>
         private DateTime GetCurrentDateTime(bool add)
         {
             DateTime dtm  = Convert.ToDateTime(dateinit.Year + "/" + dateinit.Month + "/01");
             dtm = dtm.AddMonths(add ? 1 : -1);
-            ChangeCalendar(dtm);
-            return dtm;
-        }
-
-        /// <summary>
-        /// The grid and labels update before the event, so handlers see the new month.
+            ChangeCalendar(Clamp(dtm));
+            return dateinit;
+        }
+
+        /// <summary>
+        /// The grid, labels and arrows update before the event, so handlers see the new month.
         /// </summary>
         private void ChangeCalendar(DateTime dt)
         {
             csCalendar1.MadeCalendar(dt);
             SetLable(dt);
+            SetArrows(dt);
             Onfire(dt);
         }
         private void SetLable(DateTime dt)
@@ -452,7 +529,8 @@
     }
     /// <summary>
     /// Carries the date reported by EventChangeDate: day 1 of a month after navigation, or the
-    /// clicked day.
+    /// clicked day. MinDate takes the place of an earlier day 1, and a changed range reports the
+    /// limit that the date moved to.
     /// </summary>
     public class EventChangeDateArgs : EventArgs
     {
